When a falloff evaluation goes wrong, the error does not help find the cause. An out-of-range shut-in time is reported under the literal name "shutInTimes[i]", and an ordering failure never says which entries are out of order. A model that yields NaN or an infinity raises nothing, so the bad number travels on as a pressure drop. Errors should point at the offending entry and its values. A non-finite drop should fail with the model and inputs named, for single-point calls as well as series. Valid input must give the same results as today.

The series entry point checks its shut-in times in a loop, and the name it hands to the range check is `nameof(shutInTimes) + "[i]"`. That is a constant string, so the letter i reaches the user as it stands and no index is ever filled in. For a series of a few hundred field readings, the message says that some element is bad and leaves the person to find out which one. The code knows the index at that moment and throws it away.

The ordering check next to it has the same weakness in another form. It compares each time with the one before it and, on a descent, throws an `ArgumentException` saying that the times must be sorted in ascending order. Both the index and the two values are at hand there, yet the text mentions neither. A single swapped pair in a long gauge record is tedious to find by eye, and the values often show at once whether it is a typing slip or a clock reset.

The third gap is quieter. `PressureDrop` returns whatever `BuildupPressure` gives it, with no look at the result. By superposition that is the model drop at one time minus the model drop at another, so if a model overflows at both times, infinity minus infinity gives NaN. That value then passes as a legitimate pressure drop, and `PressureExcess` negates it and passes it on too. Whoever sees it first is probably a plot or a comparison far from the cause.

Take the shut-in times 0.5, 2 and -1. The range check probably refuses the negative entry, and today the name it receives is `shutInTimes[i]`. With the index filled in, it receives `shutInTimes[2]`. The check itself, its limits and its exception type belong to `TimeBounds`, and I leave them alone; only the name I pass gets better.

Now take 1, 5 and 2. Every entry is plausible in itself, but the third falls below the second. The present message is the bare sentence about ascending order. The new one keeps that sentence as its opening and continues with `shutInTimes[2] = 2 h comes after shutInTimes[1] = 5 h`. The exception type and the parameter name `shutInTimes` remain, so code that catches by type or reads the parameter name is unaffected. Anyone who compares the full text will notice, and that is the purpose.

For the non-finite case, suppose a model yields NaN at 3 hours of shut-in after 10 hours of injecting 500 STB/d. At present the caller receives NaN. Under the new lines it receives a `NotFiniteNumberException` whose message gives the model's type name, the NaN, the 3 h, the 500 STB/d and the 10 h. I pick that type because it ships with the platform, says exactly what happened and carries the offending number as a property. An `ArgumentException` would blame the caller, although each input has already passed its own check.

I put the finite check in `PressureDrop` and not in the loop that builds the series. `PressureExcess` goes through the same method, and so does each point of a series, so one check covers all three. `MobilityBankInjectionTest` also calls these methods and forwards their results, so it gains the same protection. The alternative of marking a bad point and carrying on would need a new field in the point type, and every reader of the series would have to learn to look at it. One more alternative is to wrap whatever a model throws, but such an exception already has its own type and text, and wrapping it would change what callers catch.

A series with one non-finite point therefore fails as a whole, where it used to return with a NaN in it. That is the largest change a caller can notice, and I want it stated openly. It still has to be checked whether any consumer of the series, the field comparison or the diagnostics for instance, treats NaN as a deliberate gap. I think that is unlikely, since nothing in the description of the pressure drop offers NaN as a meaning. The message holds the shut-in time, so the failing point can be identified without an index.

The order of checks matters for anyone who sends several bad arguments at once. I move the empty, range and order checks into a private helper called from the very place where they stand now, after the injection time check. The empty-series message keeps its wording, and inside the helper each element is still range-checked before it is compared with its neighbour. So the first fault reported is the same one as before. Equal neighbours still pass, because the comparison is a strict less-than, and I say so in the comments since repeated timestamps are common in gauge data.

Numbers in these messages should read the same on every machine. A shut-in time of 0.5 printed with a decimal comma inside a sentence that also has punctuation is easy to misread, so both new texts are built with the invariant culture, which needs the `System.Globalization` import. For units I use the existing default constants, so the messages agree with the units the series itself declares.

There is a small cost: the indexed name is now built for every element, even when all are valid, where it used to be a constant. That is one short string per point, set against a model evaluation at nearly every point, so I accept it and avoid duplicating the range rule just to delay the formatting. The finite check is a single test per result. The early return of zero for zero shut-in time or zero rate sits ahead of it and never reaches the model, so those cases stay as they are.

Tests should pin the name passed for a bad element in the middle of a series, the two indices and values in the ordering message, and acceptance of equal neighbours. A stub model that returns NaN should make the single-point drop, the excess and the series all throw, with the inputs in the text and the offending number on the exception. One of these should run under a culture with a decimal comma. An ordinary model should also be compared before and after, to show that finite results come through unaltered.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Mimebex.Engineering.Core.Validation;
 using Mimebex.Engineering.PTA.Models;
 
@@ -45,6 +46,10 @@
     /// <paramref name="injectionRateMagnitude"/> for <paramref name="injectionTime"/> hours;
     /// negative while the pressure stays above initial. Zero at zero shut-in time or zero rate.
     /// </summary>
+    /// <exception cref="NotFiniteNumberException">
+    /// The model gives NaN or an infinity for these inputs. The message names the model type, the
+    /// times and the rate.
+    /// </exception>
     public static double PressureDrop(
         PtaModelBase model,
         double injectionTime,
@@ -61,11 +66,18 @@
             return 0;
         }
 
-        return Buildup.Buildup.BuildupPressure(
+        double drop = Buildup.Buildup.BuildupPressure(
             model, injectionTime, shutInTime, InjectionTest.ToSignedRate(injectionRateMagnitude));
+
+        // Superposition subtracts two model drops, so an overflow in both surfaces here as NaN.
+        if (!double.IsFinite(drop))
+            throw NonFiniteDrop(model, injectionTime, shutInTime, injectionRateMagnitude, drop);
+
+        return drop;
     }
 
     /// <summary>The negation of PressureDrop: how far the pressure still stands above initial.</summary>
+    /// <exception cref="NotFiniteNumberException">Under the same conditions as PressureDrop.</exception>
     public static double PressureExcess(
         PtaModelBase model,
         double injectionTime,
@@ -73,7 +85,17 @@
         double injectionRateMagnitude)
         => -PressureDrop(model, injectionTime, shutInTime, injectionRateMagnitude);
 
-    /// <summary>Falloff response at ascending shut-in times.</summary>
+    /// <summary>
+    /// Falloff response at ascending shut-in times; repeated times are accepted. One failing point
+    /// fails the whole series.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The series is empty or a shut-in time is smaller than the one before it. The message for the
+    /// latter gives the index and value of both.
+    /// </exception>
+    /// <exception cref="NotFiniteNumberException">
+    /// The model gives NaN or an infinity at one of the shut-in times, which the message names.
+    /// </exception>
     public static FalloffResponseSeries Evaluate(
         double[] shutInTimes,
         double injectionTime,
@@ -84,14 +106,7 @@
         ArgumentNullException.ThrowIfNull(model);
         InjectionTest.ValidateInjectionRate(injectionRateMagnitude);
         TimeBounds.HoursPositive.Validate(injectionTime, nameof(injectionTime));
-        if (shutInTimes.Length == 0)
-            throw new ArgumentException("Shut-in series is empty.", nameof(shutInTimes));
-        for (var i = 0; i < shutInTimes.Length; i++)
-        {
-            TimeBounds.Hours.Validate(shutInTimes[i], nameof(shutInTimes) + "[i]");
-            if (i > 0 && shutInTimes[i] < shutInTimes[i - 1])
-                throw new ArgumentException("Shut-in times must be sorted in ascending order.", nameof(shutInTimes));
-        }
+        ValidateShutInTimes(shutInTimes);
 
         var points = new FalloffResponsePoint[shutInTimes.Length];
         for (var i = 0; i < shutInTimes.Length; i++)
@@ -114,4 +129,43 @@
             DefaultRateUnit,
             points);
     }
+
+    /// <summary>
+    /// Rejects an empty, out-of-range or descending series. A range failure is reported under the
+    /// indexed element name, an order failure with both neighbours. Equal neighbours pass.
+    /// </summary>
+    private static void ValidateShutInTimes(double[] shutInTimes)
+    {
+        if (shutInTimes.Length == 0)
+            throw new ArgumentException("Shut-in series is empty.", nameof(shutInTimes));
+
+        for (var i = 0; i < shutInTimes.Length; i++)
+        {
+            TimeBounds.Hours.Validate(shutInTimes[i], $"{nameof(shutInTimes)}[{i}]");
+            if (i > 0 && shutInTimes[i] < shutInTimes[i - 1])
+            {
+                var message = string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Shut-in times must be sorted in ascending order: " +
+                    $"{nameof(shutInTimes)}[{i}] = {shutInTimes[i]} {DefaultTimeUnit} comes after " +
+                    $"{nameof(shutInTimes)}[{i - 1}] = {shutInTimes[i - 1]} {DefaultTimeUnit}.");
+                throw new ArgumentException(message, nameof(shutInTimes));
+            }
+        }
+    }
+
+    private static NotFiniteNumberException NonFiniteDrop(
+        PtaModelBase model,
+        double injectionTime,
+        double shutInTime,
+        double injectionRateMagnitude,
+        double drop)
+    {
+        var message = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{model.GetType().Name} gives a pressure drop of {drop} at shut-in time " +
+            $"{shutInTime} {DefaultTimeUnit} after injecting {injectionRateMagnitude} {DefaultRateUnit} " +
+            $"for {injectionTime} {DefaultTimeUnit}; a finite value is required.");
+        return new NotFiniteNumberException(message, drop);
+    }
 }
